When a merge request is passed to a whole collection or dictionary, the caller learns nothing about how it went. A handler that throws is only logged, and an object that cannot merge gets at most a throttled warning, so a fully merged cache and one where nothing merged look identical in code.

OnMerge, TryOnMergeValues and TryOnMergeValuesLocked should tell their caller how many objects merged, how many failed and how many do not support merging, and whether all were covered. One failing handler must still not stop the rest, and existing calls must keep working unchanged.

OnMerge, TryOnMergeValues and TryOnMergeValuesLocked are all void today. Inside the OnMerge loop a child ends in one of three ways: its handler returns normally, its handler throws and the catch block logs the exception, or it does not implement the interface and goes to WarnMergeUnaware. All three facts are known at that point and all three are dropped. A caller that wants to retry, or to refuse to treat its resources as refreshed, has nothing to decide on.

The log is no substitute. Code cannot sensibly read its own log, and the warning side is deliberately incomplete: the comment on MergeUnawareTypes says a type is reported no more than once in 5 seconds. Ten unaware objects of one type in one pass therefore probably produce a single warning. The throttle is right for a log, but the number of objects skipped is lost with it.

Rethrowing is the other way to tell the caller, and I reject it. The comment in the catch block states the intent: one handler cannot stop the rest from merging. Collecting exceptions and throwing an aggregate at the end would keep the loop going, but it would surprise every caller that relies on the call not failing because of a handler. A return value carries the same news and can be ignored.

A bare bool or a single count is too thin. Failed and unaware mean different things: a failed handler may succeed next time, while an unaware object will not merge until someone changes its type. So I return a small struct, MergeOutcome, with Merged, Failed and Unaware, plus an IsComplete property for callers that only want a yes or no. As a struct with readonly fields it needs no heap allocation, and its default value, all zeros, is the natural answer for a null or empty source.

Counting in the loop is easy. Merged goes up directly after handler.OnMerge(req), so it is only reached when the call returns. Failed goes up as the first statement of the catch block, before the message is built, which ties it to the exception and not to the logging of it. Unaware goes up in the else branch before WarnMergeUnaware is called, so throttling has no influence on the number.

The dictionary methods are where a naive version goes wrong. TryOnMergeValues first gathers handlers and then hands OnMerge a list holding nothing else. If I only returned what OnMerge counts, Unaware would always be zero there, and IsComplete would be true for a dictionary full of objects that cannot merge. That is worse than returning nothing, so the number skipped during gathering has to travel along.

Comparing the dictionary's Count with the handler list afterwards looks cheaper, but it is unsound for the locked variant. The lock is held only while handlers are gathered, and another thread may add or remove values before the second read. Counting inside GetMergeHandlers, in the same pass and under the same lock, gives a figure that matches the handlers actually collected. So GetMergeHandlers, which is private, gets an out parameter for it.

GetMergeHandlersFromValues and GetMergeHandlersFromValuesLocked are internal, and other code may call them with four arguments. I keep those signatures and have them forward to private overloads that also report the count. GetMergeHandlersLocked simply discards the number. The null return for an empty source stays in each of the overloads, and the locked overload still takes the lock on the dictionary itself and releases it before any handler runs.

To join the two halves I add a private OnMerge overload that takes the number already skipped as its last argument. The public OnMerge passes zero, and the dictionary methods pass what the gathering found. The early return matters here: when every value is unaware the list is null, and the overload must answer with that number and not with zeros. Keeping the name OnMerge also keeps it in step with the profiling label used just below. One small side effect is an extra stack frame between the public method and the loop, which only shows in captured stack traces.

Take a dictionary of four values: two handlers that succeed, one that throws, and one plain string. Under the present lines the string is passed to WarnMergeUnaware during gathering, OnMerge runs three handlers, one exception is logged, and the caller gets nothing back. Under the new lines gathering sets the count to 1, the loop ends with merged at 2 and failed at 1, and the caller receives Merged 2, Failed 1, Unaware 1, with IsComplete false.

Now take a dictionary holding three plain strings. Today GetMergeHandlers returns null, OnMerge returns at once, and the caller cannot tell this from success. With the change the same path returns Merged 0, Failed 0, Unaware 3. An empty dictionary returns three zeros and IsComplete true, which I consider correct because nothing was left unmerged; a caller that cares about the difference can look at Merged.

Existing callers are safe at source level. The server task manager calls OnMerge as a plain statement with five arguments, and a statement may ignore a return value. The new private overload needs a sixth argument, so it does not compete for that call. The verbosityLevel default stays on the public method. A method group converted to a void delegate would no longer compile, and whether anyone does that still has to be checked, though it is unlikely for a generic helper like this.

One behaviour I leave alone: an exception raised outside the try block, for instance while warning about a child, still escapes and no outcome is returned. The outcome describes passes that finish. The comments need care too. The file header should mention the result, and the remark in TryOnMergeValues about a null list must now say that the skipped count is still returned.

Tests should pin down the mixed dictionary above through both dictionary methods, and the same four objects passed straight to OnMerge, expecting identical numbers. A second case should use several unaware objects of one type, so that the throttle is active while Unaware still equals the number of objects. A third should cover null, empty and all-unaware sources. Finally, a throwing handler placed first should leave the later handlers called and counted as merged.

@@ -3,7 +3,8 @@
  * ITsResourceMergeHandler and warns about objects that do not. OnMerge calls each handler, logs a
  * handler's exception and continues. The GetMergeHandlers variants first gather the handlers,
  * optionally under a lock on the source. TryOnMergeValues and TryOnMergeValuesLocked feed that
- * list to OnMerge, so handlers run after any lock is released. Warnings go through
+ * list to OnMerge, so handlers run after any lock is released. OnMerge and these two return a
+ * MergeOutcome with the number of merged, failed and merge-unaware objects. Warnings go through
  * IsMergeUnawareWarnable, which uses a type-to-time map shared by all threads to throttle them per
  * type.
  */
@@ -20,14 +21,58 @@
 				Dictionary<Type, DateTime>(3);
 
         /// <summary>
+        /// Counts what one merge pass did with the objects of its source. The default value, all
+        /// zeros, stands for a null or empty source.
+        /// </summary>
+        internal struct MergeOutcome {
+            /// <summary>Handlers whose OnMerge returned normally.</summary>
+            internal readonly int Merged;
+
+            /// <summary>Handlers that threw; the exception was logged and the pass went on.</summary>
+            internal readonly int Failed;
+
+            /// <summary>
+            /// Objects that do not implement ITsResourceMergeHandler, counted whether or not their
+            /// warning was throttled.
+            /// </summary>
+            internal readonly int Unaware;
+
+            internal MergeOutcome(int merged, int failed, int unaware) {
+                Merged = merged;
+                Failed = failed;
+                Unaware = unaware;
+            }
+
+            /// <summary>
+            /// True when no object of the source was left unmerged, which includes an empty source.
+            /// </summary>
+            internal bool IsComplete {
+                get { return Failed == 0 && Unaware == 0; }
+            }
+        }
+
+        /// <summary>
         /// Returns at once for a null or empty collection. A verbosityLevel above 0 adds a trace
         /// summary, above 1 a profile line per handler, and above 2 a stack trace in each
-        /// merge-unaware warning.
-        /// </summary>
-        public static void OnMerge<T>(this ITsResourceMergeRequest req, ICollection<T> source, string sourceEntityName,
+        /// merge-unaware warning. The outcome tells how many objects merged, failed or were
+        /// merge-unaware.
+        /// </summary>
+        public static MergeOutcome OnMerge<T>(this ITsResourceMergeRequest req, ICollection<T> source, string sourceEntityName,
                                       string logCategory, int verbosityLevel = 0) {
+            return OnMerge(req, source, sourceEntityName, logCategory, verbosityLevel, 0);
+        }
+
+        /// <summary>
+        /// The unaware argument is the number of objects already skipped while the source was
+        /// gathered. It is carried into the outcome, also when no handler is left to run.
+        /// </summary>
+        private static MergeOutcome OnMerge<T>(ITsResourceMergeRequest req, ICollection<T> source, string sourceEntityName,
+                                      string logCategory, int verbosityLevel, int unaware) {
 			if (source == null || source.Count <= 0)
-                return;
+                return new MergeOutcome(0, 0, unaware);
+
+            int merged = 0;
+            int failed = 0;
             
 			using (var prof = SellarixCodeProfiler.StartProfiling(logCategory, "OnMerge")) {
                 if (prof != null) {
@@ -54,8 +99,10 @@
                             }
 
                             handler.OnMerge(req);
+                            merged++;
                         }
                         catch (Exception ex) {
+                            failed++;
                             // A failing handler is logged and the loop moves on, so one handler
                             // cannot stop the rest from merging.
                             string msg = "Failed to handle merge for '" + sourceEntityName + "': " + handler +
@@ -64,10 +111,13 @@
                         }
                     }
                     else {
+                        unaware++;
 			            WarnMergeUnaware(child, sourceEntityName, logCategory, verbosityLevel, ref now);
                     }
                 }
             }
+
+            return new MergeOutcome(merged, failed, unaware);
         }
 
         internal static void WarnMergeUnaware<T>(T child, string sourceEntityName,
@@ -121,31 +171,54 @@
                 return null;
 
             lock (source) {
-		        return GetMergeHandlers(source, sourceEntityName, logCategory, verbosityLevel);
+                int unaware;
+                return GetMergeHandlers(source, sourceEntityName, logCategory, verbosityLevel, out unaware);
             }
         }
 
         internal static ICollection<ITsResourceMergeHandler> GetMergeHandlersFromValues<T, TK>(
             this IDictionary<T, TK> source, string sourceEntityName, string logCategory, int verbosityLevel) {
+            int unaware;
+            return GetMergeHandlersFromValues(source, sourceEntityName, logCategory, verbosityLevel, out unaware);
+        }
+
+        private static ICollection<ITsResourceMergeHandler> GetMergeHandlersFromValues<T, TK>(
+            IDictionary<T, TK> source, string sourceEntityName, string logCategory, int verbosityLevel,
+            out int unaware) {
+            unaware = 0;
             if (source != null && source.Count > 0)
-                return GetMergeHandlers(source.Values, sourceEntityName, logCategory, verbosityLevel);
+                return GetMergeHandlers(source.Values, sourceEntityName, logCategory, verbosityLevel, out unaware);
 
             return null;
         }
 
         internal static ICollection<ITsResourceMergeHandler> GetMergeHandlersFromValuesLocked<T, TK>(
             this IDictionary<T, TK> source, string sourceEntityName, string logCategory, int verbosityLevel) {
+            int unaware;
+            return GetMergeHandlersFromValuesLocked(source, sourceEntityName, logCategory, verbosityLevel, out unaware);
+        }
+
+        private static ICollection<ITsResourceMergeHandler> GetMergeHandlersFromValuesLocked<T, TK>(
+            IDictionary<T, TK> source, string sourceEntityName, string logCategory, int verbosityLevel,
+            out int unaware) {
+            unaware = 0;
             if (source == null || source.Count <= 0)
                 return null;
 
             // The lock is held only while handlers are gathered; their OnMerge calls happen later,
-            // outside it.
+            // outside it. The unaware count is taken in the same pass, so it matches the handlers.
             lock (source)
-                return GetMergeHandlers(source.Values, sourceEntityName, logCategory, verbosityLevel);
-        }
-
+                return GetMergeHandlers(source.Values, sourceEntityName, logCategory, verbosityLevel, out unaware);
+        }
+
+        /// <summary>
+        /// Sets unaware to the number of objects left out of the returned list because they do not
+        /// implement ITsResourceMergeHandler.
+        /// </summary>
         private static ICollection<ITsResourceMergeHandler> GetMergeHandlers<T>(this ICollection<T> source,
-                                     string sourceEntityName, string logCategory, int verbosityLevel) {
+                                     string sourceEntityName, string logCategory, int verbosityLevel,
+                                     out int unaware) {
+            unaware = 0;
             if (source == null || source.Count <= 0)
                 return null;
 
@@ -161,6 +234,7 @@
 
                     mergeHandlers.Add(mergeHandler);
                 } else {
+                    unaware++;
 			        WarnMergeUnaware(child, sourceEntityName, logCategory, verbosityLevel, ref now);
                 }
             }
@@ -186,19 +260,29 @@
             return false;
         }
 
-        internal static void TryOnMergeValues<T, TK>(this ITsResourceMergeRequest req, IDictionary<T, TK> instance,
+        /// <summary>
+        /// The outcome covers every value of the dictionary: values skipped while the handlers are
+        /// gathered count as Unaware, next to the handlers that merged or failed.
+        /// </summary>
+        internal static MergeOutcome TryOnMergeValues<T, TK>(this ITsResourceMergeRequest req, IDictionary<T, TK> instance,
                                            string sourceEntityName, string logCategory, int verbosityLevel) {
-            // Merge-unaware values are warned about while the handlers are gathered, so OnMerge
-            // receives only handlers; a null list from an empty dictionary makes OnMerge return at
-            // once.
-            var handlers = GetMergeHandlersFromValues(instance, sourceEntityName, logCategory, verbosityLevel);
-            OnMerge(req, handlers, sourceEntityName, logCategory, verbosityLevel);
-        }
-
-        internal static void TryOnMergeValuesLocked<T, TK>(this ITsResourceMergeRequest req, IDictionary<T, TK> instance,
+            // Merge-unaware values are warned about and counted while the handlers are gathered, so
+            // OnMerge receives only handlers and that count; a null list makes OnMerge return at
+            // once with the count alone.
+            int unaware;
+            var handlers = GetMergeHandlersFromValues(instance, sourceEntityName, logCategory, verbosityLevel, out unaware);
+            return OnMerge(req, handlers, sourceEntityName, logCategory, verbosityLevel, unaware);
+        }
+
+        /// <summary>
+        /// Same outcome as TryOnMergeValues, with the handlers gathered and the unaware values
+        /// counted under a lock on the dictionary.
+        /// </summary>
+        internal static MergeOutcome TryOnMergeValuesLocked<T, TK>(this ITsResourceMergeRequest req, IDictionary<T, TK> instance,
                                            string sourceEntityName, string logCategory, int verbosityLevel) {
-            var handlers = GetMergeHandlersFromValuesLocked(instance, sourceEntityName, logCategory, verbosityLevel);
-            OnMerge(req, handlers, sourceEntityName, logCategory, verbosityLevel);
+            int unaware;
+            var handlers = GetMergeHandlersFromValuesLocked(instance, sourceEntityName, logCategory, verbosityLevel, out unaware);
+            return OnMerge(req, handlers, sourceEntityName, logCategory, verbosityLevel, unaware);
         }
     }
 }
